When a level's answer and candidate letters do not fill its keyboard, the remaining keys are random letters that often repeat each other or letters already there. Such a keyboard offers fewer distinct choices than its size suggests, so levels vary in difficulty by chance. The filler keys should be letters the keyboard does not hold yet, repeating only once all of A to Z is present. Keyboard size must stay the same.

The shortfall is filled one key at a time. Each pass draws a number through Tool_Compute.GetRandom(65, 91), turns it into a character and adds it to arr, without looking at what arr already holds. By that point ArrayAdd has put the answer and the surviving candidates into arr, so everything needed to avoid a repeat is at hand and simply goes unused. The existing comment even admits that the added keys may repeat each other or the answer's letters.

Take the answer "CAT" with no candidates and a length of 12. The shortfall is 9, so nine independent draws follow. Assuming the upper bound is exclusive and the draws are even, the chance that all nine differ from each other and from C, A and T is only about one in twenty. A typical result therefore has a second T, or the same filler letter twice. With the new lines, 23 letters are unused, nine of them are taken in random order, and the keyboard always shows 12 distinct letters.

The smallest fix would be to keep drawing until a letter turns up that arr lacks. I don't want that: it slows down as the keyboard fills, and it never ends once all 26 letters are present. Listing the unused letters first, shuffling them and taking as many as needed has a fixed cost and makes the exhausted case explicit. For the shuffle I use Tool_Compute.RandomArray, which this method already applies to the finished list. That also avoids picking by a random index, where a wrong guess about the upper bound of GetRandom would run off the end of the list.

Repeats within the answer must survive, because the player needs both O keys for "BOOK". The new code only chooses what to append and never touches what is already in arr, so those stay. A very large keyboard still has to reach its length: "BOOK" with length 30 is short by 26, but only 23 letters are unused, so the last three keys fall back to the present random draw. If nothing is unused, every filler key comes from that draw, and I skip the shuffle for lists of fewer than two letters, since there is nothing to reorder. The membership check is exact, so a lowercase answer would not block its uppercase counterpart; the filler has always been uppercase, and I leave that alone.

The number of keys added is still exactly the shortfall, so keyboard sizes do not move. Answer checking compares a submitted string and probably never looks at the filler. A test should load a level with the answer "CAT", no candidates and length 12, then expect 12 distinct keys including C, A and T. A second should use "BOOK" with length 30 and expect 30 keys, at least two of them O, with every letter from A to Z present. Since the order is random, tests should compare contents and counts, not positions.

@@ -361,12 +361,22 @@
                 arr = ArrayAdd(answer, arr);
                 //不够的话就补齐
                 tempCount = -tempCount;
-                // Pads the shortfall. A 3-letter answer, no candidates and length 12 give -9, so 9
-                // random keys are added; these may repeat each other or the answer's letters.
+                // Pads the shortfall with letters the keyboard does not hold yet. A 3-letter answer,
+                // no candidates and length 12 give -9, so 9 random keys are added, all different
+                // from each other and from the answer's letters.
+                List<string> tempUnused = GetUnusedLetters(arr);
                 for (int i = 0; i < tempCount; i++)
                 {
-                    int tempInt = Tool_Compute.GetRandom(65, 91);
-                    arr.Add(((char)tempInt).ToString());
+                    if (i < tempUnused.Count)
+                    {
+                        arr.Add(tempUnused[i]);
+                    }
+                    else
+                    {
+                        // All of A-Z is on the keyboard, so only repeats can still fill it.
+                        int tempInt = Tool_Compute.GetRandom(65, 91);
+                        arr.Add(((char)tempInt).ToString());
+                    }
                 }
             }
 
@@ -375,6 +385,25 @@
             //随机排序
             arr = Tool_Compute.RandomArray(arr);
             return arr;
+        }
+
+        /// <summary>
+        /// Returns the letters A to Z that arr does not contain, in random order. arr itself is
+        /// not changed.
+        /// </summary>
+        List<string> GetUnusedLetters(List<string> arr)
+        {
+            List<string> tempLetters = new List<string>();
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                string tempChar = c.ToString();
+                if (!arr.Contains(tempChar))
+                {
+                    tempLetters.Add(tempChar);
+                }
+            }
+            // Fewer than two letters leave nothing to shuffle.
+            return tempLetters.Count > 1 ? Tool_Compute.RandomArray(tempLetters) : tempLetters;
         }
 
         /// <summary>
